NPC_60 needs its run behaviour made dependable. In a crowd, the search for a free run spot repeats until one turns up, so a level with no room freezes the game. In a narrow level the chosen spot can lie outside the bounds. A sheep buff overwrites where the NPC was heading, and an NPC blocked on its way never tries anywhere else. The search should always finish, ordinary run spots should stay inside the level, a buffed NPC should remember its destination, and a blocked one should pick a new spot. Escaping past the level edge must still work.

The trouble sits in the way MoveToGoal obtains and keeps _randomPosition. The method draws a spot to the side, away from a reference point, and loops while the Z of that spot equals GlobalVars.MinCameraHeight, the marker for no destination. Any unit closer to the spot than its block radius puts the marker back, which forces another draw. Nothing limits the number of draws, and the present comment admits that the loop never ends if every draw is too close.

That is worse than a bad choice of spot, because the loop runs inside a single update. Take an NPC at x 1000 with the reference point at x 800, level bounds 0 to 2000 in X and 100 to 300 in Z, and a unit at (1320, 200) in X and Z with a block radius of 150. The offset is positive, so every draw has X between 1300 and 1350. The farthest such spot is about 104 units from the unit, well under 150. Every draw is rejected and the frame never completes.

I want a limit on the draws, but stopping at the limit raises the question of what to do then. Keeping the last draw would be arbitrary, and standing still would leave the NPC idle in exactly the crowded scene where it ought to move. So I measure each spot by its clearance, the smallest value over all units of distance minus block radius, and remember the best one. In the example a draw at (1350, 100) has a clearance of about -46, while (1320, 190) has -140. If all sixteen draws are blocked, the one with the most room is used.

A clear spot should still be accepted as soon as it appears. A clearance of zero or more matches the present test, which rejects only when the distance is below the radius, so a spot exactly on the radius still passes. When the first draw is clear, the same two random values are used in the same order as now. An empty unit list gives the largest float as clearance and therefore an immediate accept. The NPC's own entry in the list keeps counting, as it does today.

The second weakness is the mirroring. When a spot falls beyond a horizontal bound, X is reflected to the same distance on the other side of the NPC, and the reflected value is never checked. With bounds 0 and 600, an NPC at 300 and an offset of 320, the first X is 620 and the mirrored one is -20, which is outside the level. I clamp the mirrored X to the bounds, so this case gives 0. A spot that is already inside, mirrored or not, is unchanged.

Clamping can bring the spot nearer than the usual 300 units, and in a very narrow level it may even fall within STOP_RANGE. The NPC then simply goes back to digging at once, which I prefer to walking out of the level. Redrawing until the distance is right would bring back the unbounded search in another form.

The third weakness is the sheep buff. Under it, the code writes the NPC's position plus _sheepPosition into _randomPosition and walks there. The field is meant to hold the destination, so the original one is lost. Suppose the stored spot is (1320, 200), the NPC stands at (1000, 200) and the offset is -250 in Z. The field becomes (1000, -50), and once the buff ends the NPC carries on toward that leftover point. With lower Z at 100, that point is not even inside the level.

I keep the steering point in a local variable instead. The arrival check then always concerns the real destination, and in the example the stored spot is still (1320, 200) when the buff ends. One visible consequence is that a short sheep offset no longer counts as arriving: today the next update measures the distance to the overwritten point, so an offset shorter than STOP_RANGE can send the NPC straight back to digging. The second branch, which uses _blindPosition, gets the same treatment, although the early return on IsDisabled probably means it is rarely reached.

The fourth gap is that only arrival clears a destination. The clearance check looks at where units stand at the moment of the draw, and they can move into the way afterwards. Accepting a crowded spot as a last resort makes that a little more likely to matter. I therefore want the NPC to notice that it is going nowhere and choose again.

I considered watching the distance to the destination shrink, but knockback, a detour around another unit or a spell of sheep wandering would all look like failure. Movement of the NPC itself is a steadier sign. Every 1.5 seconds of running I compare its X and Z with where it stood at the start of the interval, and less than 10 units means it is stuck. That is under 7 units per second, a pace at which 300 units would take about 45 seconds, so a merely slowed NPC should seldom be caught.

The check runs after the early return for disabled NPCs, so time spent disabled does not count against them. Choosing a new destination starts a fresh interval. The new spot is drawn by the same rules, so it still lies away from the reference point, usually with a different Z. If that way is blocked too, the NPC tries again an interval later, which costs at most sixteen draws each time.

Escaping stays as it is. Its X is still replaced every update with a point two reference widths past the edge, and its Z still comes from the draw. The clamp happens before that replacement, so it does not hold the NPC back. I leave the stuck check out while isEscaping is set, because the escape course is meant to be held.

I keep the Z marker rather than introduce a flag, because _randomPosition is protected and a derived class may rely on that convention. Two small helpers test and set it, so the meaning lives in one place. A draw whose Z happens to equal the marker is used for one update and then drawn again, which is harmless. The new per-instance fields are marked NonSerialized because the class is serializable. The type is registered under its ID and also listed by name for the test debugger, and neither use is affected.

Tests should fix the random source and cover the blocked example above, checking that the method returns and keeps the roomiest draw. They should also cover a clear first draw, a unit exactly at its block radius, and the narrow level giving X 0. Beyond that I would check that the stored spot survives a sheep buff, that an NPC held still for 1.5 seconds gets a new spot while one that moves 10 units does not, and that an escaping NPC still heads past the edge.

@@ -1,8 +1,9 @@
 /*
  * Drives an NPC that alternates between digging in place and running to new spots. After BORN it
  * digs, and a hit, the end of the auto-run timer or the end of the escape timer sends it to RUN.
- * In RUN, MoveToGoal picks a spot 300 to 350 units to the side, away from its target or the
- * player, and walks there, returning to digging once within STOP_RANGE. Each non-fatal hit refills
+ * In RUN, MoveToGoal picks a spot inside the level, normally 300 to 350 units to the side, away
+ * from its target or the player, and walks there, returning to digging once within STOP_RANGE. A
+ * spot it gets stuck on the way to is dropped for another one. Each non-fatal hit refills
  * the escape timer; if the timer runs out while digging, the NPC heads past the level edge. Damage
  * from hits also adds up toward periodic item drops.
  */
@@ -48,9 +49,19 @@
 
 /// <summary>
 /// Current run destination; a Z equal to GlobalVars.MinCameraHeight means no destination has been
-/// picked.
+/// picked. Wandering under a sheep buff leaves it alone.
 /// </summary>
 protected Vector3 _randomPosition;
+
+/// <summary>
+/// Where the NPC stood when the current progress interval began.
+/// </summary>
+[NonSerialized] protected Vector3 _progressPosition;
+
+/// <summary>
+/// Seconds of running left before the distance covered since _progressPosition is judged.
+/// </summary>
+[NonSerialized] protected float _progressTimeLeft;
 
 /// <summary>
 /// Seconds of digging left before escaping; counts down only in the dig state and is refilled to
@@ -84,6 +95,21 @@
 	[NonSerialized] protected static float MaxFlapEyeTime = 5f;
 
 	[NonSerialized] protected static float EscapeTimeBase = 3f;
+
+	/// <summary>
+	/// Most spots drawn for one run before the roomiest of them is taken.
+	/// </summary>
+	[NonSerialized] protected static int MaxSpotDraws = 16;
+
+	/// <summary>
+	/// Length in seconds of one progress interval while running.
+	/// </summary>
+	[NonSerialized] protected static float ProgressCheckTime = 1.5f;
+
+	/// <summary>
+	/// An NPC that covers less than this in one progress interval counts as stuck.
+	/// </summary>
+	[NonSerialized] protected static float MinProgressDistance = 10f;
 
 	/// <summary>
 	/// Same run-speed scaling and additive hit overlay as the plain setup, plus a run-to-dig
@@ -116,8 +142,8 @@
 	}
 
 	/// <summary>
-	/// When a is true the NPC skips BORN and starts digging. Setting the Z of _randomPosition to
-	/// the marker makes the first MoveToGoal draw a fresh destination.
+	/// When a is true the NPC skips BORN and starts digging. Clearing the run spot makes the first
+	/// MoveToGoal pick a fresh destination.
 	/// </summary>
 	protected override void ResetState(bool a)
 	{
@@ -137,6 +163,22 @@
 			_currentState = DigState;
 		}
 		_flapEyeLeftTime = UnityEngine.Random.value * MaxFlapEyeTime;
+		ClearRunSpot();
+	}
+
+	/// <summary>
+	/// True while _randomPosition holds a destination rather than the "none picked" marker.
+	/// </summary>
+	protected bool HasRunSpot()
+	{
+		return _randomPosition.z != GlobalVars.MinCameraHeight;
+	}
+
+	/// <summary>
+	/// Puts the marker into _randomPosition, so that the next MoveToGoal picks a new destination.
+	/// </summary>
+	protected void ClearRunSpot()
+	{
 		_randomPosition = new UnityEngine.Vector3(0f, 0f, GlobalVars.MinCameraHeight);
 	}
 
@@ -295,6 +337,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks where to run next, away from the reference point a. The first spot clear of every unit
+	/// is taken; if none of MaxSpotDraws draws is clear, the one with the most room is used, so the
+	/// search always ends.
+	/// </summary>
+	protected Vector3 PickRunSpot(Vector3 a)
+	{
+		Vector3 spot = DrawRunSpot(a);
+		float clearance = GetSpotClearance(spot);
+		for (int i = 1; i < MaxSpotDraws && !(clearance >= 0); i++)
+		{
+			Vector3 otherSpot = DrawRunSpot(a);
+			float otherClearance = GetSpotClearance(otherSpot);
+			if (otherClearance > clearance)
+			{
+				spot = otherSpot;
+				clearance = otherClearance;
+			}
+		}
+		return spot;
+	}
+
+	/// <summary>
+	/// Draws one random spot to the side of the NPC, away from the reference point a and inside the
+	/// horizontal bounds of the level. Other units are not considered here.
+	/// </summary>
+	protected Vector3 DrawRunSpot(Vector3 a)
+	{
+		float offset = UnityEngine.Random.Range(RANDOM_MIN_RANGE, RANDOM_MAX_RANGE);
+		// A reference point to the right makes the offset negative, so the spot lies left of the
+		// NPC, and the reverse holds for a point to the left.
+		if (!(a.x <= _npcTransform.position.x))
+		{
+			offset = 0f - offset;
+		}
+		// Z is drawn between the level's lower and upper bounds, and Y follows it as Z times
+		// FieldOfViewTangent.
+		float z = UnityEngine.Random.Range(MonoBasicLevel.levelManager.GetLowerZ(), MonoBasicLevel.levelManager.GetUpperZ());
+		Vector3 spot = new UnityEngine.Vector3(_npcTransform.position.x + offset, z * LevelConstants.FieldOfViewTangent, z);
+		// A spot beyond either horizontal bound is mirrored to the other side of the NPC. In a
+		// narrow level the mirrored spot can be outside too, so it is pulled back to the bound.
+		if (spot.x < MonoBasicLevel.levelManager.GetLeftX() || !(spot.x <= MonoBasicLevel.levelManager.GetRightX()))
+		{
+			spot.x = UnityEngine.Mathf.Clamp(_npcTransform.position.x - offset, MonoBasicLevel.levelManager.GetLeftX(), MonoBasicLevel.levelManager.GetRightX());
+		}
+		return spot;
+	}
+
+	/// <summary>
+	/// Smallest gap in X and Z between the spot and the block radius of any unit; negative when the
+	/// spot is inside one. This NPC is in the list as well, so its own radius counts.
+	/// </summary>
+	protected float GetSpotClearance(Vector3 spot)
+	{
+		float clearance = float.MaxValue;
+		List<IAttackerUnit> list = MonoBasicLevel.levelManager.GetAllObjects();
+		for (int i = 0; i < list.Count; i++)
+		{
+			Vector3 vector = list[i].GetPosition();
+			float num = vector.x - spot.x;
+			float num2 = vector.z - spot.z;
+			float num3 = UnityEngine.Mathf.Sqrt(num * num + num2 * num2) - (float)list[i].GetBlockRadius();
+			if (num3 < clearance)
+			{
+				clearance = num3;
+			}
+		}
+		return clearance;
+	}
+
 	protected virtual void MoveToGoal()
 	{
 		if (IsDisabled())
@@ -312,48 +424,16 @@
 		{
 			a = MonoBasicLevel.levelManager.GetPlayer().GetPosition();
 		}
-		int num = 0;
-		float num2 = default(float);
-		float num3 = default(float);
-		float num4 = default(float);
-		// MinCameraHeight in Z marks "no destination yet"; the loop keeps drawing a spot 300 to
-		// 350 units to the side away from the target until no NPC is closer to it than its block
-		// radius. If every draw is too close, this never ends.
-		while (_randomPosition.z == GlobalVars.MinCameraHeight)
-		{
-			float num5 = UnityEngine.Random.Range(RANDOM_MIN_RANGE, RANDOM_MAX_RANGE);
-			// A reference point to the right makes the offset negative, so the spot lies left of
-			// the NPC, and the reverse holds for a point to the left.
-			if (!(a.x <= _npcTransform.position.x))
-			{
-				num5 = 0f - num5;
-			}
-			float num6 = UnityEngine.Random.Range(MonoBasicLevel.levelManager.GetLowerZ(), MonoBasicLevel.levelManager.GetUpperZ());
-			// Z is drawn between the level's lower and upper bounds, and Y follows it as Z times
-			// FieldOfViewTangent.
-			_randomPosition = new UnityEngine.Vector3(_npcTransform.position.x + num5, num6 * LevelConstants.FieldOfViewTangent, num6);
-			// A spot beyond either horizontal bound is mirrored to the same distance on the other
-			// side of the NPC.
-			if (_randomPosition.x < MonoBasicLevel.levelManager.GetLeftX() || !(_randomPosition.x <= MonoBasicLevel.levelManager.GetRightX()))
-			{
-				_randomPosition.x = _npcTransform.position.x - num5;
-			}
-			List<IAttackerUnit> list = MonoBasicLevel.levelManager.GetAllObjects();
-			num = 0;
-			for (; num < list.Count; num++)
-			{
-				Vector3 vector = list[num].GetPosition();
-				float num7 = (float)list[num].GetBlockRadius();
-				num2 = vector.x - _randomPosition.x;
-				num3 = vector.z - _randomPosition.z;
-				num4 = UnityEngine.Mathf.Sqrt(num2 * num2 + num3 * num3);
-				if (!(num4 >= num7))
-				{
-					// Resetting Z to the marker forces another draw; the loop also checks this NPC
-					// itself, so its own block radius sets a minimum distance.
-					_randomPosition.z = GlobalVars.MinCameraHeight;
-				}
-			}
+		// A destination the NPC is stuck on the way to is dropped for a new one. An escaping NPC
+		// holds its course instead.
+		if (HasRunSpot() && !isEscaping && !UpdateProgress())
+		{
+			ClearRunSpot();
+		}
+		if (!HasRunSpot())
+		{
+			_randomPosition = PickRunSpot(a);
+			StartProgressInterval();
 		}
 		// Escaping keeps the drawn Z but moves X two reference widths beyond the level edge on the
 		// side away from the reference point.
@@ -370,25 +450,26 @@
 		}
 		// Distance is measured in X and Z only. Within STOP_RANGE the destination is cleared and
 		// digging resumes for a random time between NPC_60_Data.Pieces and NPC_60_Data.Sides.
-		// Otherwise the NPC walks on, and a sheep buff replaces the stored destination with an
-		// offset from its own position.
+		// Otherwise the NPC walks on. A sheep buff only steers it by an offset from its own
+		// position; the stored destination stays and is taken up again once the buff ends.
 		if (!(UnityEngine.Vector2.Distance(new UnityEngine.Vector2(_npcTransform.position.x, _npcTransform.position.z), new UnityEngine.Vector2(_randomPosition.x, _randomPosition.z)) >= STOP_RANGE))
 		{
-			_randomPosition.z = GlobalVars.MinCameraHeight;
+			ClearRunSpot();
 			_currentState = DigState;
 			_autoRunTimeLeft = UnityEngine.Random.Range(NPC_60_Data.Pieces, NPC_60_Data.Sides);
 		}
 		else
 		{
+			Vector3 goal = _randomPosition;
 			if (HasSheepBuff())
 			{
-				_randomPosition = _npcTransform.position + _sheepPosition;
+				goal = _npcTransform.position + _sheepPosition;
 			}
 			else if (IsDisabled())
 			{
-				_randomPosition = _npcTransform.position + _blindPosition;
-			}
-			CollisionManager.MoveNpcTowards(this, _randomPosition);
+				goal = _npcTransform.position + _blindPosition;
+			}
+			CollisionManager.MoveNpcTowards(this, goal);
 		}
 	}
 
@@ -437,6 +518,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a progress interval from where the NPC stands now.
+	/// </summary>
+	protected void StartProgressInterval()
+	{
+		_progressPosition = _npcTransform.position;
+		_progressTimeLeft = ProgressCheckTime;
+	}
+
+	/// <summary>
+	/// Counts the progress interval down and returns false when it ends with the NPC less than
+	/// MinProgressDistance from where it began. Any movement counts, knockback and sheep wandering
+	/// included, so only an NPC that is held in place is reported as stuck.
+	/// </summary>
+	protected bool UpdateProgress()
+	{
+		_progressTimeLeft -= UnityEngine.Time.deltaTime;
+		if (_progressTimeLeft > 0)
+		{
+			return true;
+		}
+		float distance = UnityEngine.Vector2.Distance(new UnityEngine.Vector2(_npcTransform.position.x, _npcTransform.position.z), new UnityEngine.Vector2(_progressPosition.x, _progressPosition.z));
+		StartProgressInterval();
+		return distance >= MinProgressDistance;
+	}
+
 	public virtual void OnTouchPlayer(BasicPlayer a, float b)
 	{
 	}
